When a wall blocks the straight line and no chain of NavNode objects reaches the destination, the bot still gets a path that runs straight at the destination, into the wall. This happens when the destination sits in a pocket no node can see. The bot stops at the wall even when a reachable node would bring it much closer. Calling code also has no way to tell that the destination is out of reach.

Instead, the bot should head for the reachable point nearest the destination, and the component should report publicly when no clear route exists.

Today `setDestination` first tries the straight line. If a layer 9 wall is in the way, it runs Dijkstra over the start (index 0), the destination (index 1) and every NavNode (indices 2 and up). Each edge is accepted only if `Physics.Linecast` finds no wall. The loop stops when the destination is settled. The path is then traced back through `previous` from index 1 to index 0. The weak spot is the exit taken when the next-node search comes up empty and `current` ends as -1. That branch simply returns, leaving the `path = new Vector3[] {destination}` set at the top. That is the same straight line the first linecast has just shown to be blocked. The comment there even says so: "keep the straight line".

The search has already worked out which points are reachable. When `current` becomes -1, no unsettled point has a finite distance, so every point connected to the start by clear lines is already settled. Each settled point also has a valid `previous` chain back to 0. Discarding that is wasteful. The sensible fallback is the settled point whose straight-line distance to the destination is smallest. The bot walks the shortest clear chain to it and ends up as close as the node graph allows. When the player moves, `botCommon` calls `setDestination(player.position)` again, and a later call may find a full route.

I also want the caller to know this happened. I add a public `routeBlocked` flag. It is cleared at the start of every `setDestination` and set whenever the search ends without reaching index 1. A new public field is harmless to existing callers. `botCommon` only calls `setDestination`, and the example only adds the component, so both keep compiling and behaving as before whenever a route exists. `navDone` keeps its meaning of "reached the last waypoint". For a blocked route, that last waypoint is the nearest reachable node, and the doc comment on `getNextNavDest` needs to say so.

One choice is what to do if no settled node is nearer the destination than the bot is. This includes the case where no NavNode exists at all, and the case where none is visible. Walking to a node that is farther away than the current position would move the bot backwards. So in that case I keep today's straight line. It still points at the target, and the bot stops at the wall as it does now. The difference is that `routeBlocked` is true. The comparison starts with index 0's own distance as the value to beat, so a node has to be strictly nearer to be chosen.

There are two ways to build the fallback path. I could copy the backtracking loops a second time, or I could generalise them. The existing two loops count steps and then fill from the end. The only thing that changes is the starting index, 1 in the normal case and the chosen node in the fallback. So I move them into a private helper that takes the end index and returns the array. The normal exit then becomes `path = tracePath(points, previous, 1)`, and the blocked exit becomes `tracePath(points, previous, nearest)`. A second small private helper picks the nearest settled point and returns 0 when none beats the start. Both helpers are private, so nothing outside depends on their names.

I considered a cheaper fallback: pick the node nearest the destination without regard to reachability. That would give a path whose first leg may itself pass through a wall, which is the same failure again. Restricting the choice to settled points guarantees every leg was linecast-checked. I also considered measuring closeness along the graph. The destination has no graph edges in this case, so straight-line distance is the only measure available.

Take a bot at (0,0,0) and a destination at (10,0,0) with a wall between them. Suppose there is one NavNode at (4,0,3) that the bot can see but that cannot see the destination. Today the search settles 0, then the node, then finds nothing, and `path` stays {(10,0,0)}. With the change, the node's distance to the destination is sqrt(36+9), about 6.71, which beats the bot's own 10. So `path` becomes {(4,0,3)} and `routeBlocked` is true. `getNextNavDest` returns (4,0,3) until the bot is within 0.5 on the level, then sets `navDone`. With the same wall and no NavNodes at all, `count` is 2. The helper's loop over indices from 2 has nothing to examine and returns 0, so `path` stays {(10,0,0)}, as today, but `routeBlocked` is now true.

The class summary and the comment at the blocked exit both have to change, because both describe the straight-line fallback. The normal path, the straight-line shortcut and the Dijkstra relaxation stay exactly as they are. A found route therefore produces the same waypoints in the same order as before, and `routeBlocked` is false for it.

A test should pin down several cases. A clear straight line gives a single destination waypoint with `routeBlocked` false. A route through nodes gives the same array as before. A destination no node can see gives a path ending at the nearest reachable node, never at an unreachable one even if that one is closer, and sets `routeBlocked`. When every reachable node is farther from the destination than the bot, the straight line is kept with `routeBlocked` true. Finally, calling `setDestination` again after a blocked result clears the flag once a route exists.

@@ -2,19 +2,24 @@
 
 /// <summary>
 /// Finds a path to a destination: straight when no wall (layer 9) is on the line, else the shortest
-/// chain of "NavNode" objects joined by clear lines. A waypoint counts as reached within half a unit
-/// on the level.
+/// chain of "NavNode" objects joined by clear lines. When no such chain reaches the destination,
+/// routeBlocked is set and the path ends at the reachable node nearest the destination instead (or
+/// stays the straight line when no reachable node is nearer than the start). A waypoint counts as
+/// reached within half a unit on the level.
 /// </summary>
 [System.Serializable]
 public class charNav : MonoBehaviour
 {
 	public bool navDone;
+	// True when the last setDestination found no clear route all the way to the destination.
+	public bool routeBlocked;
 	public Vector3[] path;
 	public int pathIndex;
 
 	public void setDestination(Vector3 destination)
 	{
 		navDone = false;
+		routeBlocked = false;
 		pathIndex = 0;
 		path = new Vector3[] {destination};
 
@@ -59,22 +64,54 @@
 					current = i;
 			}
 
-			// No chain reaches the destination: keep the straight line.
+			// No chain reaches the destination: every reachable point is settled now, so head for
+			// the one nearest the destination, or keep the straight line if none beats the start.
 			if (current == -1)
+			{
+				routeBlocked = true;
+				int nearest = nearestSettled(points, settled);
+				if (nearest != 0)
+					path = tracePath(points, previous, nearest);
 				return;
+			}
 		}
 
+		path = tracePath(points, previous, 1);
+	}
+
+	// Index of the settled point nearest to points[1]; 0 when none is nearer than the start.
+	private int nearestSettled(Vector3[] points, bool[] settled)
+	{
+		int nearest = 0;
+		float best = (points[1] - points[0]).magnitude;
+		for (int i = 2; i < points.Length; i++)
+		{
+			float gap = (points[1] - points[i]).magnitude;
+			if (settled[i] && gap < best)
+			{
+				nearest = i;
+				best = gap;
+			}
+		}
+		return nearest;
+	}
+
+	// Waypoints from the start (not included) to points[last], following previous.
+	private Vector3[] tracePath(Vector3[] points, int[] previous, int last)
+	{
 		int steps = 0;
-		for (int i = 1; i != 0; i = previous[i])
+		for (int i = last; i != 0; i = previous[i])
 			steps++;
 
-		path = new Vector3[steps];
-		for (int i = 1; i != 0; i = previous[i])
-			path[--steps] = points[i];
+		Vector3[] chain = new Vector3[steps];
+		for (int i = last; i != 0; i = previous[i])
+			chain[--steps] = points[i];
+		return chain;
 	}
 
 	/// <summary>
-	/// The current waypoint. Reaching it moves on to the next; reaching the last sets navDone.
+	/// The current waypoint. Reaching it moves on to the next; reaching the last sets navDone, which
+	/// with routeBlocked set means the bot stands as near the destination as the nodes allow.
 	/// </summary>
 	public Vector3 getNextNavDest()
 	{
